When a SAT cancellation succeeds, the reply gives callers the QR code only as one pipe-joined string. Anyone who needs the access key, the date and time, the total, the consumer's document or the signature has to split that string and know the order of its parts. Let callers read each of those five values directly from the cancellation result, with the date as a real date and the total as a real number. A date or total that cannot be understood should come back empty instead of failing. The QR code string, the XML and any serialized XML form must stay as they are.

The constructor takes fields 7 to 11 of the reply and joins them into Resposta.QRCode, with field 8 first after ToOnlyNumbers, then 7, 9, 10 and 11. After that the separate values are gone from Resposta, and only the joined string remains. Field 6 is handled on its own, as the deserialized Cancelamento and as Xml. So a caller who wants to print the key or the total of a cancellation has to repeat the knowledge that the key comes before the timestamp, although the reply itself carries them the other way round. That is easy to get wrong, and nothing in the result warns about it.

Take a reply where field 7 is 20240315103000, field 8 is CFe35240311, field 9 is 12.50, field 10 is empty and field 11 is abc==. Assuming ToOnlyNumbers keeps just the digits, as its name says, QRCode today is 35240311|20240315103000|12.50||abc== and that is all there is. With the new members the same object also answers ChaveConsulta as 35240311, DataHora as 15 March 2024 at 10:30:00, ValorTotal as the decimal 12.50, DocumentoConsumidor as an empty string and AssinaturaQRCode as abc==.

I could fill five more settable properties in the constructor, next to QRCode. I prefer read-only members that take their part out of QRCode when asked. QRCode is settable, so stored copies could drift from it, while derived ones cannot. It also keeps the serialized shape alone: XmlSerializer skips a scalar property that has no setter, and no new backing field appears for a field-based serializer. A RespostaCancelamento restored from XML with its QRCode gets the five values as well, which constructor-filled copies would not give without being written out too. A serializer that writes every getter, as most JSON ones do, would show five more entries, so whether this object goes through one still has to be checked.

The cost is that the order of the parts now matters in two spots of the same source: where the string is built and where the members read it. A comment beside the assignment says so, and the splitting lives in one small helper, ObterCampo, so that no member does its own. The approach also relies on no part containing a pipe. The reply is probably split on that same character to give RetornoLst, in which case a field cannot hold one.

The date and the total need a decision on bad input. The constructor accepts fields 7 and 9 as they come and never parses them, so a strange value there must not begin to break a cancellation the equipment has already accepted. DataHora is nullable and uses TryParseExact with yyyyMMddHHmmss. ValorTotal is nullable and allows only a decimal point under the invariant culture. A field 9 of 12,50 therefore gives null, not 1250, and a machine set to Brazilian Portuguese reads 12.50 the same way as any other. The raw text is still there in QRCode for whoever needs it.

ObterCampo returns null when QRCode is null or has too few parts. The text members then give null, and both parse calls treat null as a failure and also yield null. An empty part stays an empty string, which keeps a consumer who was not identified apart from a QR code that is missing altogether.

The service that handles cancellations stores data.QRCode and reads data.Xml, and both are assigned exactly as before, so it needs no change. A test should pin the five values for a reply like the one above together with the unchanged QRCode string. It should also cover the comma total, an unreadable timestamp, and a RespostaCancelamento created without a QRCode. Running the first case under a culture with a decimal comma would guard the number parsing.

@@ -3,9 +3,12 @@
  * constructor has run. Resposta is filled only for code 7000 with at least twelve fields: field 6
  * is deserialized into a Sat_Root_Cancelamento, and QRCode and Xml are built from fields 6 to 11.
  * In every other case Resposta stays null, so callers must check it.
+ * RespostaCancelamento also gives the parts of QRCode one by one. They are read from QRCode on
+ * demand, and a date or total that cannot be parsed is returned as null.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -36,6 +39,8 @@
             {
                 Resposta.Cancelamento = (Sat_Root_Cancelamento)XmlHandler.UnSerializer(ms, typeof(Sat_Root_Cancelamento));
             }
+            // RespostaCancelamento reads the parts back by position, so this order must match the
+            // indexes used there.
             Resposta.QRCode = $"{RetornoLst[8].ToOnlyNumbers()}|{RetornoLst[7]}|{RetornoLst[9]}|{RetornoLst[10]}|{RetornoLst[11]}";
             Resposta.Xml = RetornoLst[6].ToDecodeBase64();
         }
@@ -57,5 +62,34 @@
         /// Arquivo em XML
         /// </summary>
         public string Xml { get; set; }
+        /// <summary>
+        /// Chave de consulta contida no QRCode
+        /// </summary>
+        public string ChaveConsulta => ObterCampo(0);
+        /// <summary>
+        /// Data e hora contidas no QRCode, ou null se não puderem ser interpretadas
+        /// </summary>
+        public DateTime? DataHora =>
+            DateTime.TryParseExact(ObterCampo(1), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataHora) ? dataHora : (DateTime?)null;
+        /// <summary>
+        /// Valor total contido no QRCode, ou null se não puder ser interpretado
+        /// </summary>
+        public decimal? ValorTotal =>
+            decimal.TryParse(ObterCampo(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valor) ? valor : (decimal?)null;
+        /// <summary>
+        /// CPF ou CNPJ do consumidor contido no QRCode, vazio se não foi informado
+        /// </summary>
+        public string DocumentoConsumidor => ObterCampo(3);
+        /// <summary>
+        /// Assinatura contida no QRCode
+        /// </summary>
+        public string AssinaturaQRCode => ObterCampo(4);
+
+        // Returns null when QRCode is null or has no part at this position.
+        private string ObterCampo(int indice)
+        {
+            var campos = QRCode?.Split('|');
+            return (campos != null) && (indice < campos.Length) ? campos[indice] : null;
+        }
     }
 }
